The calculation that follows the second point (slice, runout R1, gauge-side slice, runout R2 and the DP5 result) is written out in full twice: once for interactive CAD selection and once for the automatic update. Anyone changing a step, a colour or the order has to find and repeat it in the other place, and the few intended differences are hard to tell from accidents. Please have that calculation stated once and used by both, with the intended differences explicit. Neither path may change: same steps, order, arguments and error texts as today.

The two-point measurement reaches its result by two routes. In DefineCadSelection the second click is followed by a slice calculation, the R1 runout point, the gauge-side slice, the gauge-side calculation that receives DP5, and the R2 runout point. DefineCadSelectionAutomationUpdate sets DP1 and DP2 itself and then lists the same five commands in the same order. Nothing ties the two listings together except that somebody keeps them alike by hand.

Comparing them argument by argument, I find exactly three differences. The slice calculation gets null as its third argument in the interactive route and DP1 in the update. The gauge-side slice reports "error during slicing CAD on Gauge side" in one and the same text ending in "via update" in the other. The gauge-side calculation ends with true in one and false in the other. Everything else agrees: the runout numbers 1 and 2, the Blue and Green pair, the Magenta and Brown pair, and the remaining texts.

That is the real cost of the present shape. The three differences look deliberate, because a comment in the update method names two of them, but it says nothing about the differing text. A reader has to diff two blocks of some forty lines to learn which variations matter. Should someone swap a runout colour or insert a step in one block only, an updated feature would stop matching the one the user clicked, and the compiler would have nothing to say about it.

So I want one private method, DefineGaugeSideCalculationList, that builds the five commands and returns them as a CADSelectionCommands. The class already composes its lists this way: the safe-point and comments lists come from small private methods and are appended with AddRange. Following that pattern means no new mechanism and no new type.

For the differences I prefer a single boolean, interactive, over three separate parameters. With three, a caller could pass DP1 together with the interactive error text, a combination neither route uses today. With one flag the method picks the reference point, the text and the last argument together, and the comment beside that choice becomes the one description of how the two routes diverge.

A more ambitious option would be to let the update reuse the whole interactive list. I reject it. The interactive list opens with commands that ask for a point, draws a red click marker and moves MultiClickCounter along, none of which belongs in an update. The update also places its points with CADSelectSetSelectionPoint, whose last flag is false for DP1 and true for DP2. The shared portion starts only once both points are in place, and that is where I draw the line.

The awkward part is that the interactive calculation sits in the middle of a collection initializer, inside a conditional block. An initializer cannot splice in another list, so the interactive list has to stop right after the gauge-side point is requested. The shared list is appended there, and a second local list, closingCommands, follows, starting with the command that invalidates the click marker and the CADSelectEndif that closes the block.

This leaves an If in one list and its Endif in another, which looks odd but is sound provided the conditions are paired over the final flat sequence; the existing comment says entries pair up in list order. I extend that comment to say where the block opens and closes. closingCommands must be appended before the safe-point and comments lists, otherwise the Endif and the counter toggle would land in the wrong place.

Take an interactive second click. Under the present lines the commands after the gauge-side point are the slice calculation with null, R1 with number 1, the gauge-side slice with the plain text, the gauge-side calculation with true, R2 with number 2, and then the invalidation of the click marker. Under the new lines interactive is true, so the reference point is null, the plain text is chosen and the last argument is true. The flattened sequence is the same six commands in the same order.

Now take an update. Today DP2 is set, the slice calculation receives DP1, the gauge-side slice carries the "via update" text, and the gauge-side calculation ends with false. With interactive false the shared method yields DP1, that text and false. The CenterDef copy, which now goes in through Add after the shared list, is still the last command.

One language detail deserves attention. The interactive call passes a literal null today, while the new call passes a variable typed MeasurePointInfo that holds null. The update already passes a MeasurePointInfo in that position, so a suitable constructor exists, and the literal most likely binds to the same one. I also rely on AddRange keeping order and on list objects doing nothing at construction that depends on their contents. Both are probably so, but they deserve a check, since the lists appended so far come from methods that only set a name.

With the lookups moved, DefineCadSelection and the update no longer need the runout points, the slice or DP5 as locals, so those go into the shared method. The note about SliceCAD_ID being the key rather than SliceCAD moves with them, because that is where a reader will meet the cast. Two comments elsewhere would turn false: the reset method says its slice lookups are like those in DefineCadSelection, and the dialog drawing method points to the selection methods for the same lookup. Both should name the shared method instead.

Nothing outside the class should notice. The feature is created elsewhere with a plain new VWMC(), which needs no constructor change, and the other callers I know of compare the name as a string. The overridden methods keep their signatures, and no datatype Id is touched, so templates and saved features should load as before.

A test should build both lists and pin the order of command types: in the interactive list, the five calculation commands between the gauge-side point request and the click marker invalidation; in the update list, the same five between the DP2 set point and the CenterDef copy. It should also pin the three differing arguments for each route, and check that every CADSelectIf in the interactive list still finds its CADSelectEndif, since the split makes that the easiest thing to break later.

@@ -658,19 +658,15 @@
 
 
         /// <summary>
-        /// This handles each CAD click, and MultiClickCounter chooses the block. For example,
-        /// starting at 1 with no drawing, the first block runs and the toggle sets the counter to
-        /// 2. The next click runs the second block, and the toggle sets it back to 1. When
-        /// Cmd.CADManager.IsDraw is true, both blocks run and the toggle is skipped, so redrawing
-        /// does not advance the click sequence.
-        /// </summary>
-        protected override CADSelectionCommands DefineCadSelection(QuataBex cmd)
+        /// This returns the steps that follow once DP1 and DP2 are placed: the slice calculation,
+        /// R1, the gauge-side slice, its calculation with DP5, and R2. DefineCadSelection appends
+        /// it with interactive true inside its second click block, and
+        /// DefineCadSelectionAutomationUpdate appends it with interactive false.
+        /// </summary>
+        private CADSelectionCommands DefineGaugeSideCalculationList(QuataBex cmd, bool interactive)
         {
             MeasurePointInfo tempPoint1MeasurePointInfo = cmd.GetMeasurePointInfoFromId("DP1FeatureID");
             MeasurePointInfo tempPoint2MeasurePointInfo = cmd.GetMeasurePointInfoFromId("DP2FeatureID");
-            // CP1FeatureID is the ClickPoint1 entry. The first block copies DP1 into it and draws
-            // it in red, and the second block invalidates it.
-            MeasurePointInfo clickPoint1MeasurePointInfo = cmd.GetMeasurePointInfoFromId("CP1FeatureID");
             // The key is SliceCAD_ID, not the SliceCAD name passed to the BasicPoint constructor.
             // Because of the as cast, an entry that is not a BasicPoint yields null instead of an
             // exception.
@@ -679,8 +675,63 @@
             EdgePoint runout2 = cmd.GetEdgePointInfoFromId("Runout2");
             FlushAndGapInfo tempPoint5MeasurePointInfo = cmd.GetFlushAndGapInfoFromId("DP5FeatureID");
 
+            // The two callers differ in three arguments only: the point given to the slice
+            // calculation, the error text of the gauge-side slice, and the last argument of the
+            // gauge-side calculation, which is the flag itself.
+            MeasurePointInfo sliceReferencePoint = interactive ? null : tempPoint1MeasurePointInfo;
+            string gaugeSideSliceError = interactive
+                ? "error during slicing CAD on Gauge side"
+                : "error during slicing CAD on Gauge side via update";
+
+            CADSelectionCommands cs = new CADSelectionCommands(cmd, "GaugeSideCalculation")
+            {
+                new CADSelectSliceCADCalculate(sliceCAD, "error during slicing CAD", sliceReferencePoint),
+
+                new CADSelectRunOutPointForFlushAndGap(
+                   runout1, 1, "error during calculation of runout point", Color.Blue, Color.Green
+                ),
+
+                new CADSelectSliceCADGaugeSide(gaugeSideSliceError, Color.Red),
+
+                new CADSelectSliceCADGaugeSideCalculate(
+                  sliceCAD,
+                  runout1,
+                  tempPoint1MeasurePointInfo,
+                  tempPoint2MeasurePointInfo,
+                  runout2,
+                  tempPoint5MeasurePointInfo,
+                  "error during slicing CAD on gaugeSide",
+                  interactive
+                ),
+
+                new CADSelectRunOutPointForFlushAndGap(
+                   runout2, 2, "error during calculation of runout point", Color.Magenta, Color.Brown
+                ),
+            };
+            // The caller places the list; it holds no conditions of its own.
+            return cs;
+        }
+
+
+        /// <summary>
+        /// This handles each CAD click, and MultiClickCounter chooses the block. For example,
+        /// starting at 1 with no drawing, the first block runs and the toggle sets the counter to
+        /// 2. The next click runs the second block, and the toggle sets it back to 1. When
+        /// Cmd.CADManager.IsDraw is true, both blocks run and the toggle is skipped, so redrawing
+        /// does not advance the click sequence.
+        /// </summary>
+        protected override CADSelectionCommands DefineCadSelection(QuataBex cmd)
+        {
+            MeasurePointInfo tempPoint1MeasurePointInfo = cmd.GetMeasurePointInfoFromId("DP1FeatureID");
+            MeasurePointInfo tempPoint2MeasurePointInfo = cmd.GetMeasurePointInfoFromId("DP2FeatureID");
+            // CP1FeatureID is the ClickPoint1 entry. The first block copies DP1 into it and draws
+            // it in red, and the second block invalidates it.
+            MeasurePointInfo clickPoint1MeasurePointInfo = cmd.GetMeasurePointInfoFromId("CP1FeatureID");
+
             // If/Else/Endif entries pair up like nested brackets, in list order. The indentation
-            // is for reading only, so every CADSelectIf needs its matching CADSelectEndif.
+            // is for reading only, so every CADSelectIf needs its matching CADSelectEndif. The
+            // second click block opens in this list and is closed by closingCommands, with the
+            // shared calculation appended in between.
             CADSelectionCommands cs = new CADSelectionCommands(cmd, "")
 
             {
@@ -706,45 +757,14 @@
                        tempPoint2MeasurePointInfo,
                        "Please select a point on CAD."
                     ),
-
-                    new CADSelectSliceCADCalculate(
-                      sliceCAD, 
-                      "error during slicing CAD", 
-                      null
-                    ),
-
-                    new CADSelectRunOutPointForFlushAndGap(
-                       runout1,
-                       1,
-                       "error during calculation of runout point",
-                       Color.Blue,
-                       Color.Green
-                    ),
-
-                    new CADSelectSliceCADGaugeSide(
-                       "error during slicing CAD on Gauge side",
-                       Color.Red
-                    ),
-
-                    new CADSelectSliceCADGaugeSideCalculate(
-                      sliceCAD,
-                      runout1,
-                      tempPoint1MeasurePointInfo,
-                      tempPoint2MeasurePointInfo,
-                      runout2,
-                      tempPoint5MeasurePointInfo,
-                      "error during slicing CAD on gaugeSide",
-                      true
-                    ),
-
-                    new CADSelectRunOutPointForFlushAndGap(
-                       runout2,
-                       2,
-                       "error during calculation of runout point",
-                       Color.Magenta,
-                       Color.Brown
-                    ),
-
+            };
+            // Still inside the second click block, which is open at this point.
+            cs.AddRange(DefineGaugeSideCalculationList(cmd, true));
+
+            // The first CADSelectEndif here closes the second click block. The counter toggle and
+            // the CenterDef copy follow it.
+            CADSelectionCommands closingCommands = new CADSelectionCommands(cmd, "")
+            {
                     new CADSelectInvalidatePoint(clickPoint1MeasurePointInfo),
                 new CADSelectEndif(),
                 new CADSelectIf("!Cmd.CADManager.IsDraw && !Cmd.CADManager.FlippingVector"),
@@ -757,8 +777,9 @@
 
                 new CADSelectCopyPoint(tempPoint1MeasurePointInfo, cmd.GetBasicPointInfoFromId("CenterDef"), false),
             };
-            // Appended commands run after the final CenterDef copy. The safe-point list comes
-            // before the comments list.
+            cs.AddRange(closingCommands);
+            // The lists appended from here on run after the final CenterDef copy. The safe-point
+            // list comes before the comments list.
             cs.AddRange(DefineSafePointCalculationList(cmd));
             // The comments list is appended last, so it runs after every other step in the
             // selection.
@@ -787,8 +808,8 @@
             // Runout1 and Runout2 are fetched here, but the reset list below does not reset them.
             // Only the two slices and the two counters are touched.
             EdgePoint runout2 = cmd.GetEdgePointInfoFromId("Runout2");
-            // Both slice lookups use the _ID-suffixed keys, like DefineCadSelection does. Each
-            // cast gives null if the entry is not a BasicPoint.
+            // Both slice lookups use the _ID-suffixed keys, like DefineGaugeSideCalculationList
+            // does. Each cast gives null if the entry is not a BasicPoint.
             BasicPoint sliceCAD = cmd.GetBaseDatatypeFromID("SliceCAD_ID") as BasicPoint;
             // The gauge-side slice is looked up separately because it is a second BasicPoint entry
             // (SliceCADGaugeSide). It is reset alongside the first slice.
@@ -812,7 +833,7 @@
         /// <summary>
         /// This repeats the second-click calculation without user clicks, for an update. It sets
         /// the DP1 selection point, slices, then sets DP2 and computes the slice, R1, the
-        /// gauge-side slice and R2 in the same order as the interactive second block. There is no
+        /// gauge-side slice and R2 from the same list as the interactive second block. There is no
         /// MultiClickCounter test, so every step runs each time.
         /// </summary>
         protected override CADSelectionCommands DefineCadSelectionAutomationUpdate(QuataBex cmd)
@@ -821,17 +842,9 @@
             // marker is drawn or invalidated during an update.
             MeasurePointInfo tempPoint1MeasurePointInfo = cmd.GetMeasurePointInfoFromId("DP1FeatureID");
             MeasurePointInfo tempPoint2MeasurePointInfo = cmd.GetMeasurePointInfoFromId("DP2FeatureID");
-            // Because of the as cast, sliceCAD is null if SliceCAD_ID does not resolve to a
-            // BasicPoint. It is passed on to two slice commands.
-            BasicPoint sliceCAD = cmd.GetBaseDatatypeFromID("SliceCAD_ID") as BasicPoint;
-            EdgePoint runout1 = cmd.GetEdgePointInfoFromId("Runout1");
-            EdgePoint runout2 = cmd.GetEdgePointInfoFromId("Runout2");
-            FlushAndGapInfo tempPoint5MeasurePointInfo = cmd.GetFlushAndGapInfoFromId("DP5FeatureID");
-
-            // Unlike the interactive path, the slice calculation receives DP1 instead of null as
-            // its third argument. The gauge-side calculation receives false instead of true as its
-            // last argument. The DP1 and DP2 set-point commands also differ in their last flag,
-            // false and true.
+            // The DP1 and DP2 set-point commands differ in their last flag, false and true. The
+            // arguments that set the update apart from the interactive calculation are chosen in
+            // DefineGaugeSideCalculationList.
             CADSelectionCommands cs = new CADSelectionCommands(cmd, "")
             {
                 new CADSelectSetSelectionPoint(
@@ -851,51 +864,14 @@
                   "Please select a point on CAD.",
                   true
                 ),
-
-
-                new CADSelectSliceCADCalculate(
-                  sliceCAD, 
-                  "error during slicing CAD", 
-                  tempPoint1MeasurePointInfo
-                ),
-
-                new CADSelectRunOutPointForFlushAndGap(
-                   runout1,
-                   1,
-                   "error during calculation of runout point",
-                   Color.Blue,
-                   Color.Green
-                ),
-
-                    new CADSelectSliceCADGaugeSide(
-                       "error during slicing CAD on Gauge side via update",
-                       Color.Red
-                    ),
-
-                    new CADSelectSliceCADGaugeSideCalculate(
-                      sliceCAD,
-                      runout1,
-                      tempPoint1MeasurePointInfo,
-                      tempPoint2MeasurePointInfo,
-                      runout2,
-                      tempPoint5MeasurePointInfo,
-                      "error during slicing CAD on gaugeSide",
-                      false
-                    ),
-
-                    new CADSelectRunOutPointForFlushAndGap(
-                       runout2,
-                       2,
-                       "error during calculation of runout point",
-                       Color.Magenta,
-                       Color.Brown
-                    ),
-
-                new CADSelectCopyPoint(
+            };
+            // Both points are set, so the shared calculation can follow.
+            cs.AddRange(DefineGaugeSideCalculationList(cmd, false));
+
+            cs.Add(new CADSelectCopyPoint(
                     tempPoint1MeasurePointInfo,
-                    cmd.GetBasicPointInfoFromId("CenterDef"),    
-                    false),
-            };
+                    cmd.GetBasicPointInfoFromId("CenterDef"),
+                    false));
             // No safe-point or comments list is appended to the update list. Only the CenterDef
             // copy closes it.
             return cs;
@@ -957,7 +933,7 @@
             EdgePoint runout1 = cmd.GetEdgePointInfoFromId("Runout1");
             EdgePoint runout2 = cmd.GetEdgePointInfoFromId("Runout2");
 
-            // This is the same SliceCAD_ID lookup and as cast as in the selection methods.
+            // This is the same SliceCAD_ID lookup and as cast as in DefineGaugeSideCalculationList.
             BasicPoint sliceCAD = cmd.GetBaseDatatypeFromID("SliceCAD_ID") as BasicPoint;
 
             // DP1 and DP2 are the two clicked points, passed with the runouts to the offset
